When an app is added without a root path, its folder under AppDocuments is only recognised if the app id equals a known id letter for letter. An id that differs in case, or that belongs to a known app but carries an extra dotted part, is logged as an error and gets a folder of its own, so documents of one suite end up scattered. Such ids should land in the known app's folder, with the closest known id winning, and without the error. Unknown apps and items loaded from saved records must keep today's behaviour.

The folder for an app's documents is decided once, in InitRootPath, when the item is built from an app id and no root path is given. The present code asks AppId2SaveName for the id with a single TryGetValue. If that misses, it logs the "not find name" error and uses the id itself as the folder name. The result is joined to the transfer root and AppDocuments and stored in the record.

That single lookup is stricter than the table deserves. The dictionary is created with the default string comparer, and the comment above it says outright that lookups are case-sensitive. At least one of the listed ids has a capital letter in its last part, so the same id written in lower case is a miss. Nothing in the table suggests that two spellings of one id are meant to be two different apps.

The second gap is about related ids. The table's own comment says several ids can share one folder, so grouping a suite is already the intention. But each member has to be listed by hand. An id made of a listed id plus one more dotted part, such as an extra component of a suite, is treated as a stranger: it raises an error and gets a separate folder next to the one where the rest of the suite lives.

The list of apps makes this path a normal one. It creates an item with a null root path from an app id, an app name and a sandbox name, so for those items the folder choice always comes from the id. Whatever the lookup misses therefore decides where documents go on the device, and AppDocumentFile and the file list both build their paths from that RootPath.

The simplest answer would be to add more entries to the table. I do not want that, because it fixes only the ids somebody thinks of, and each new component or spelling starts the problem again. The ids already carry the structure I need: the dots mark which id belongs under which. Using that structure keeps the table as it is and makes each entry cover its own children.

So the lookup starts with the full id and, on a miss, drops the last dotted part and tries again, until something matches or no parent is left. Going from the longest form to the shortest means the closest known id wins without any sorting. An id with its own entry is found on the first try, so a specific entry is never overruled by a more general one, and every exact match gives the folder it gives now.

A plain StartsWith over the keys looks shorter, but it is wrong in two ways. It would take a.bc for a child of a.b, because it ignores where the dot falls, and with several matching keys it would need an extra rule to choose the longest. Cutting at LastIndexOf('.') avoids both, since only whole parts are ever removed.

For case I give the dictionary StringComparer.OrdinalIgnoreCase. Lowering the id before the lookup would mean keeping the keys in lower case too, and a culture-dependent comparison could behave differently on some systems, which is no good for identifiers. A dictionary filled with this comparer throws if two keys differ only in case, so the entries have to stay distinct in that sense. The table becomes static and readonly because the search needs nothing from the item, only the table and an id.

Take a table that lists a.b with the folder Suite, and a transfer root of /t. Today the id a.b.mail misses, logs the error and gets /t/AppDocuments/a.b.mail. With the new lookup a.b.mail misses, its parent a.b matches, and the root becomes /t/AppDocuments/Suite with no error. The id A.B misses today and gets /t/AppDocuments/A.B; afterwards it matches at once and also gets the Suite folder.

An unknown id such as x.y shows what must not move. Today it misses, logs the error and gets /t/AppDocuments/x.y. Afterwards x.y misses, x misses, no parent is left, and the same message and the same path follow. The error names the full id, not the last parent that was tried, and the fallback folder keeps the id's own spelling. Unknown ids that differ only in case still get separate folders, since there is no known name to bring them to.

The odd shapes need a look. An empty id misses once and has no parent, so it goes to the fallback as it does now. An id that begins with a dot must not produce an empty parent, so a dot at position zero counts as none. A null id makes TryGetValue throw today; I run the first lookup before testing for the end of the chain, so it still throws there. I also settle the folder name before reading the transfer root, which keeps the present order of those two steps.

Items built from a saved record do not go through InitRootPath, and I leave it that way. If such an app was given a folder under its own id, its files are there, and recomputing the root would point away from them. The price is that an old item and a newly added sibling may sit in different folders. I accept that, and I say so in the constructor's comment. Sharing a folder also makes equal file names from two apps more likely; the table already allows sharing, so the file list probably copes, but that still has to be checked.

A test should build items with an empty root path and compare RootPath for an exact id, the same id in another case, a child, a grandchild, and a child that has its own entry. It should pin down that a.bc does not fall under a.b, and that x.y keeps both its folder and its error. One more case should pass an explicit root path with a known id and see it untouched, and another should load a record whose root differs from what the id would now give.

@@ -2,8 +2,9 @@
  * Describes one app whose documents are kept in a folder on the device, together with its own
  * AppDocumentFileList. Items built from a saved record use the stored fields as they are. Items
  * built from an app id fill a missing sandbox name with the id. They fill a missing root path with
- * the device transfer root, an AppDocuments folder and a per-app folder name. File access goes
- * through the owning manager's device file manager.
+ * the device transfer root, an AppDocuments folder and a folder name picked from the app id. That
+ * name is the known folder of the id or of its closest known parent id, and the id itself when
+ * neither exists. File access goes through the owning manager's device file manager.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -20,9 +21,11 @@
 
 		/// <summary>
 		/// Maps known app ids to the folder name used under AppDocuments; several ids can share one
-		/// folder, and lookups are case-sensitive with the default string comparer.
+		/// folder. Lookups ignore case, so no two keys may differ only in case. An entry also covers
+		/// the ids below it (a.b covers a.b.c) unless a longer id has an entry of its own; see
+		/// FindSaveName.
 		/// </summary>
-		Dictionary<string, string> AppId2SaveName = new Dictionary<string, string>() {
+		private static readonly Dictionary<string, string> AppId2SaveName = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
             {"com.tencent.xin","Wechat"},
             {"com.tencent.mqq","QQ"},
             {"com.microsoft.Office","MicrosoftOffice"},
@@ -34,7 +37,8 @@
         };
 		/// <summary>
 		/// This constructor skips InitRootPath, so root path and sandbox name are used exactly as
-		/// loaded.
+		/// loaded. A saved item keeps the folder it was given, even if its id would lead to another
+		/// folder today.
 		/// </summary>
 		public AppDocumentItem(AppDocumentManager owner, AppDocumentRecord record)
 			: base(record)
@@ -43,6 +47,10 @@
 			this.list = new AppDocumentFileList(this);
 		}
 
+		/// <summary>
+		/// A null or empty rootPath asks for the folder that belongs to the app id; any other value
+		/// is used as given.
+		/// </summary>
 		public AppDocumentItem(AppDocumentManager owner, string appId,
 			string appName, string sandBoxName, string rootPath)
 		{
@@ -58,8 +66,10 @@
 		}
 
 		/// <summary>
-		/// Example: an unmapped id x.y with no root path logs an error and gets transfer root,
-		/// AppDocuments, x.y as its root.
+		/// Fills a missing sandbox name and a missing root path.
+		/// Example: an id x.y with no root path, where neither x.y nor x is mapped, logs an error
+		/// and gets transfer root, AppDocuments, x.y as its root. If x.y is mapped to Docs, then
+		/// x.y, X.Y and x.y.z all get transfer root, AppDocuments, Docs without an error.
 		/// </summary>
 		private void InitRootPath()
 		{
@@ -69,19 +79,53 @@
 			}
 			if (string.IsNullOrEmpty(this.RootPath))
 			{
-
-				string saveName = string.Empty;
-				// On a miss TryGetValue sets saveName to null, which the next check treats like an
-				// empty name.
-				AppId2SaveName.TryGetValue(AppId, out saveName);
-
-				if (string.IsNullOrEmpty(saveName))
-				{
-					Loger.Error(string.Format("<Android_Doc> {0} not find name ", AppId));
-					saveName = AppId;
-				}
+				string saveName = GetSaveName();
 				Record.RootPath = System.IO.UnixPath.Combine(owner.Device.SDCardRootTransfer, "AppDocuments", saveName);
 			}
+		}
+
+		/// <summary>
+		/// Picks the folder name under AppDocuments for this app. An id without a known folder logs
+		/// an error and is used as the folder name itself.
+		/// </summary>
+		private string GetSaveName()
+		{
+			string saveName = FindSaveName(AppId);
+			if (string.IsNullOrEmpty(saveName))
+			{
+				Loger.Error(string.Format("<Android_Doc> {0} not find name ", AppId));
+				saveName = AppId;
+			}
+			return saveName;
+		}
+
+		/// <summary>
+		/// Looks up the id, then each parent id from the longest to the shortest, and returns the
+		/// first known folder name, or null when there is none.
+		/// </summary>
+		private static string FindSaveName(string appId)
+		{
+			string candidate = appId;
+			do
+			{
+				string saveName;
+				if (AppId2SaveName.TryGetValue(candidate, out saveName))
+				{
+					return saveName;
+				}
+				candidate = GetParentAppId(candidate);
+			} while (candidate != null);
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the last dotted part of an id: a.b.c gives a.b. Returns null when nothing would be
+		/// left in front of the dot, or when there is no dot.
+		/// </summary>
+		private static string GetParentAppId(string appId)
+		{
+			int dot = appId.LastIndexOf('.');
+			return dot > 0 ? appId.Substring(0, dot) : null;
 		}
 
 		#region IAppDocumentItem Members
